A grade that comes from the server without an activation campaign or event cannot be read: the conversion throws, and a whole list of grades fails because of one such entry. Grades that do convert lose their staff id, so sending one back blanks the staff member on the server's copy.

Grades without a campaign or event should be read like any other, with zero as the local id. A zero campaign or event id should go back out as empty, not as zero. The staff id should survive reading and sending back. Stored records must stay readable.

The two conversions on this class are meant to mirror each other, but for three fields they do not. ConvertToTransactionManPowerGrade reads ActivationCampaignId and ActivationEventId with .Value, and its own comment says that the call throws InvalidOperationException when either is missing. The same comment says that StaffId is not read and stays null. ToSynTransactionManPowerGrade, on the other hand, does assign StaffId on the outgoing object. So one direction can fail outright, and the other sends a value that the first has dropped.

The failure on a missing id matters beyond the single record. ManPowerRating passes this converter to a Select over all the gradings of a rating and then calls ToList, so an exception for one grade stops the whole list. A user would lose every grade of that rating because one of them has no campaign. The source type declares both ids as nullable, so an empty one is a legitimate input and not corrupt data.

The staff id problem is quieter. Take a source grade with StaffId 42, campaign 7 and event 9. Under the present lines it converts without complaint, but StaffId on the result is null. If that record is later turned back, the outgoing object carries campaign 7, event 9 and a null StaffId. Whether the server then overwrites its own value I still have to check, but the object we build is wrong either way. With StaffId read from the source, 42 arrives and 42 goes back.

Now take a source grade with a null campaign, event 9 and StaffId 42. Today the read of ActivationCampaignId.Value throws and there is no result at all. After the change the local record has ActivationCampaignId 0, ActivationEventId 9 and StaffId 42. Turning it back gives a null campaign, event 9 and StaffId 42, which is what came in.

The most literal fix would be to make the two local properties nullable as well. I decide against it. They are public int properties, and any code that assigns them to an int or passes them on as one would stop compiling. It would also put nulls where stored documents now hold integers. Keeping them as int means that existing records load as before and callers need no change, at the price of needing one integer that means "none".

Zero is the natural choice for that integer. It is already what an int property holds when nobody sets it, so a locally created grade with no campaign has the same value as a downloaded one. A negative marker would create a second way of saying the same thing, and untouched records would still hold zero. I give the value a name, NoActivationId, so both directions rely on the same definition, and I describe the meaning on the two properties.

Mapping null to zero on the way in is not enough by itself. If the outgoing side kept copying the integer, a grade that arrived without a campaign would leave with campaign 0, an id that probably matches nothing on the server. That would replace a visible failure with silent bad data. So the outgoing side has to turn zero back into null, and the two rules belong together as a pair of small private helpers, one for each direction.

This does alter one outcome that exists today: a grade whose campaign or event id is zero now goes out with null, where at present it goes out with 0. I think that is right, because the field is nullable on the other side and zero is probably never a real id, but this assumption deserves a check against the server's numbering. A source that explicitly sends 0 is read as 0 and returned as null, for the same reason. Every non-zero id passes through both helpers untouched.

The two ids are treated independently. A grade may have an event and no campaign, or the reverse, and I see no reason to reject or blank the one that is present. Dropping such grades from the result would also avoid the exception, but it would hide real ratings from the people who look at them, so I prefer to keep the record and mark only the gap.

For StaffId no marker is needed, since the local property is already nullable. A null from the source remains null and a value is copied as it stands. The assignment on the outgoing side is already correct and can stay where it is. Records that were saved before the change still hold a null StaffId until they are converted from the source again; nothing in this class can recover that value, and I do not try to.

The comments have to move with the behaviour. The summary on the reading converter describes the exception and the unread StaffId, and both statements become false. LastServerUpdated is still not read, so that part remains. The summary on the outgoing method needs to say that an empty activation id leaves as null, because someone who looks only at the int properties would not expect it.

A test should pin down the round trip more than either half. A source with both ids and a staff id should come back with the same three values. A source with a null campaign, one with a null event and one with both null should each convert without throwing, hold 0 locally for whatever is missing, and return null for it. A mixed list with one such grade among complete ones should yield every entry. Finally, a null StaffId should stay null in both directions.

@@ -22,8 +22,22 @@
 
         public long ProjectId { get; set; }
 
+        /// <summary>
+        /// Stands for "none" in ActivationCampaignId and ActivationEventId. Both are stored as plain
+        /// integers, so an id that the source leaves empty is kept as this value.
+        /// </summary>
+        private const int NoActivationId = 0;
+
+        /// <summary>
+        /// Zero when the grade does not belong to an activation campaign. The source has null in
+        /// that case.
+        /// </summary>
         public int ActivationCampaignId { get; set; }
 
+        /// <summary>
+        /// Zero when the grade does not belong to an activation event. The source has null in that
+        /// case.
+        /// </summary>
         public int ActivationEventId { get; set; }
 
         public long FieldForceId { get; set; }
@@ -85,9 +99,11 @@
         }
 
         /// <summary>
-        /// ActivationCampaignId and ActivationEventId are read with .Value, so the source must have
-        /// both set, or the call throws InvalidOperationException. StaffId and LastServerUpdated
-        /// are not read from the source and stay null.
+        /// The source may leave ActivationCampaignId, ActivationEventId or both empty. An empty id
+        /// becomes NoActivationId and the rest of the grade is still read, so one such grade does
+        /// not stop a list of grades from being converted. StaffId is taken as it is, null
+        /// included, because ToSynTransactionManPowerGrade sends it back. LastServerUpdated is not
+        /// read from the source and stays null.
         /// </summary>
         public static TransactionManPowerGrade ConvertToTransactionManPowerGrade(Syn.SynTransactionManPowerGrade grade)
         {
@@ -100,8 +116,9 @@
                     AuditId = grade.AuditId,
                     TransactionId = grade.TransactionId,
                     ProjectId = grade.ProjectId,
-                    ActivationCampaignId = grade.ActivationCampaignId.Value,
-                    ActivationEventId = grade.ActivationEventId.Value,
+                    ActivationCampaignId = ToStoredActivationId(grade.ActivationCampaignId),
+                    ActivationEventId = ToStoredActivationId(grade.ActivationEventId),
+                    StaffId = grade.StaffId,
                     FieldForceId = grade.FieldForceId,
                     ProjectOutletId = grade.ProjectOutletId,
                     GradeWeightageId = grade.GradeWeightageId,
@@ -128,6 +145,9 @@
 
         /// <summary>
         /// Maps the ten sub-ratings back to their RatingA, RatingB and RatingC source names.
+        /// An ActivationCampaignId or ActivationEventId equal to NoActivationId goes out as null,
+        /// the form in which the source gives a missing id, so a grade that is read and sent back
+        /// keeps its campaign, event and staff ids.
         /// IsUploadedToServer and LastServerUpdated are not part of the output.
         /// </summary>
         public Syn.SynTransactionManPowerGrade ToSynTransactionManPowerGrade()
@@ -137,8 +157,8 @@
                 AuditId = AuditId,
                 TransactionId = TransactionId,
                 ProjectId = ProjectId,
-                ActivationEventId = ActivationEventId,
-                ActivationCampaignId = ActivationCampaignId,
+                ActivationEventId = ToSourceActivationId(ActivationEventId),
+                ActivationCampaignId = ToSourceActivationId(ActivationCampaignId),
                 FieldForceId = FieldForceId,
                 ProjectOutletId = ProjectOutletId,
                 GradeWeightageId = GradeWeightageId,
@@ -163,6 +183,34 @@
             manpowerGrade.StaffId = StaffId;
             return manpowerGrade;
         }
+
+        /// <summary>
+        /// Turns a campaign or event id of the source into the stored form. An empty id becomes
+        /// NoActivationId, any other id is kept. ToSourceActivationId is the reverse.
+        /// </summary>
+        private static int ToStoredActivationId(int? sourceId)
+        {
+            if(!sourceId.HasValue)
+            {
+                return NoActivationId;
+            }
+
+            return sourceId.Value;
+        }
+
+        /// <summary>
+        /// Turns a stored campaign or event id into the form the source uses. NoActivationId
+        /// becomes null, so that it is never sent as if it were a real id.
+        /// </summary>
+        private static int? ToSourceActivationId(int storedId)
+        {
+            if(storedId == NoActivationId)
+            {
+                return null;
+            }
+
+            return storedId;
+        }
         
 
     }
